When the award detail screen is given an award again while it is still waiting for the award content to get a height, the scroll content ends up shifted down too far. Its top edge should stay in place however many such waits overlap.

GetSize reads the content size and the middle size first, then waits, and only afterwards sets the new height and moves the content by half the growth. The position is read after the wait, but the starting height it is corrected against dates from before it. With a single wait the two belong together. If the coroutine is started again before the first one has finished, which probably happens when a second award is set on an open screen, both hold the same old height and both apply the full shift.

Take a content height of 400 at y 0, a middle height of 300 and an award content height of 500, with two waits pending. Today the first wait to finish sets 800 and moves y to -200. The second still believes the content started at 400, sets 800 again and moves y to -400, so the top edge sits 200 too low. When both sizes are read after the wait, the first pass gives the same 800 and -200, while the second finds 800 already there, computes a shift of zero and leaves y at -200.

I could instead remember the running coroutine and stop it before starting another. That needs extra state on the class and still leaves a measurement that can go stale during the wait. Measuring at the moment of resizing makes each pass correct by itself, whatever ran before it. I take the content's RectTransform once there, so its old size, new size and position visibly come from one step. The x and z of the position are carried over as before.

One side effect is that the middle height is now also the one in force when the wait ends, so a middle section that changes height meanwhile is counted at its current size. The summary comment describes sizes captured before waiting, so it has to change too. A test should start two overlapping waits, give the award content a height and expect 800 and -200, then check that a single wait gives the same values. It could also raise the award content to 700 and run another pass, expecting 1000 and -300.

@@ -156,27 +156,29 @@
         }
 
         /// <summary>
-        /// Sizes captured before waiting are the starting layout; after the award content gains a
-        /// height, the content becomes middle height plus award content height, e.g. 300 + 500 =
-        /// 800 from 400, and is moved down by (800 - 400) / 2 = 200 so its top edge stays in place.
+        /// Waits until the award content has a height and only then measures the layout, so waits
+        /// that overlap do not move the content twice. The content becomes middle height plus award
+        /// content height, e.g. 300 + 500 = 800 from 400, and is moved down by (800 - 400) / 2 =
+        /// 200 so its top edge stays in place.
         /// </summary>
         IEnumerator GetSize()
         {
-            Vector2 contentSize = _Content.GetComponent<RectTransform>().sizeDelta;
-            Vector2 middleSize = _Middle.GetComponent<RectTransform>().sizeDelta;
             yield return new WaitWhile(() =>
             {
                 return ContentSize();
             });
             
+            // Read after the wait, because another wait may have resized the content meanwhile.
+            RectTransform content = _Content.GetComponent<RectTransform>();
+            Vector2 contentSize = content.sizeDelta;
+            Vector2 middleSize = _Middle.GetComponent<RectTransform>().sizeDelta;
             Vector2 secondSize = _AwardContent.GetComponent<RectTransform>().sizeDelta;
 
-            _Content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, middleSize.y + secondSize.y);
+            content.sizeDelta = new Vector2(contentSize.x, middleSize.y + secondSize.y);
 
-            var x = _Content.GetComponent<RectTransform>().anchoredPosition3D.x;
-            var z = _Content.GetComponent<RectTransform>().anchoredPosition3D.z;
-            var y = _Content.GetComponent<RectTransform>().anchoredPosition3D.y - (_Content.GetComponent<RectTransform>().sizeDelta.y - contentSize.y) / 2;
-            _Content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, y, z);
+            Vector3 position = content.anchoredPosition3D;
+            position.y -= (content.sizeDelta.y - contentSize.y) / 2;
+            content.anchoredPosition3D = position;
         }
 
         /// <summary>
